Building an audit record from a database row requires the result set to carry every column, EventTime and PayloadString included. A missing column makes GetOrdinal throw. That is awkward for list or summary queries, which have no use for the potentially large payload. It is also awkward for queries that select only the stored AuditTime. The existing comment already treats EventTime as something the query may or may not select. Records should be buildable from such rows: an absent EventTime should fall back to AuditTime, and an absent PayloadString should leave the payload null. All other columns stay required.

The SqlDataReader constructor of AuditRecord reads each column except AuditTime the same way. It calls reader.GetOrdinal with the column name, checks IsDBNull on that ordinal, and then reads the typed value. GetOrdinal throws IndexOutOfRangeException when the name is not in the result set. So any query whose rows are turned into records must select all of AuditID, EventTime, Component, InternalUser, ExternalUser, Action, Subaction, RemoteAddr, RemoteID, Environment, Message, DocGUID and PayloadString, plus AuditTime whenever EventTime is null. The summary comment says this plainly.

Two of these columns do not fit that rule well. The EventTime block is commented "prefer value of EventTime column, in case Reader has selected it for us". That wording describes an optional column, yet the code throws when it is not selected. The fallback right below it reads AuditTime whenever EventTime ends up null or empty. So a row without EventTime already has a well-defined meaning. Only the GetOrdinal call stands in the way. PayloadString is the other one. It holds the payload as a string, probably the largest value in the row, and a query that only lists events has good reason to leave it out. Today it cannot.

I want a small private static helper that scans reader.FieldCount and compares reader.GetName(i) against the wanted name. It returns the ordinal, or -1 when no column matches. The comparison ignores case, because GetOrdinal also falls back to a case-insensitive match. A result set with two columns that differ only by case would resolve differently from GetOrdinal, but that is probably not a real concern for these queries. The EventTime and PayloadString blocks then fetch the ordinal once and skip the read when it is -1 or the value is DBNull. As a side effect, each of those blocks asks for its ordinal only once instead of twice.

I considered wrapping GetOrdinal in a try/catch for IndexOutOfRangeException. That uses an exception for an expected situation, and it would also hide other mistakes. I also considered making every column optional through the same helper. That would change the contract for columns such as AuditID, Component or Action, where a missing column more likely means a broken query than a deliberate omission. Nothing in the code suggests those may be left out. So only the two columns with a clear reason become optional, and the rest keep throwing as before.

The AuditTime fallback needs some care. When EventTime is absent, EventTime stays null, and the existing String.IsNullOrEmpty check reads AuditTime. AuditTime is still fetched through GetOrdinal, so it must be present and non-null in that case, exactly as today. The summary comment has to say that EventTime and PayloadString may be absent. It also has to say that AuditTime is needed when EventTime is null or absent. Otherwise the comment becomes false.

Here is a row with AuditID 12 and an AuditTime of 2024-03-01 10:00, with all other required columns present but no EventTime or PayloadString selected. Today the constructor throws at GetOrdinal("EventTime") right after reading AuditID. Under the new lines, EventTime becomes AuditTime's DateTime.ToString() and Payload stays null. Every other property comes out as before. Now take a row that does select EventTime = 2024-03-01 09:59 and PayloadString = "<p>1</p>". It gives the same EventTime and Payload as now, because the ordinal is found and the values are read exactly as before.

The XML constructors and SetRemoteAddr are untouched. The record properties keep their names and types. Callers that build records from parsed XML, or that pass them back into AuditClient.AddEvent, see no difference. Rows that already carry all columns give identical records. The only visible change is that two missing-column cases no longer throw.

A test should build a reader over a result set without EventTime and PayloadString. It should check that EventTime equals the AuditTime value's ToString() and that Payload is null. A second case should keep both columns with DBNull values and check the same outcome. A third should drop a still-required column such as Component and assert that IndexOutOfRangeException is still thrown, so the stricter contract for the other columns is pinned down.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Every column read below must be present in the result set, or GetOrdinal throws.
-        /// AuditTime is read only when EventTime is null, and must then be non-null.
+        /// Every column read below must be present in the result set, or GetOrdinal throws,
+        /// except EventTime and PayloadString, which may be left out and are then treated as null.
+        /// AuditTime is read only when EventTime is null or absent, and must then be non-null.
         /// </summary>
         public AuditRecord(SqlDataReader reader)
         {
@@ -100,10 +101,12 @@
                 AuditId = reader.GetInt32(reader.GetOrdinal("AuditID")).ToString();
             }
 
-            // prefer value of EventTime column, in case Reader has selected it for us
-            if (!reader.IsDBNull(reader.GetOrdinal("EventTime")))
-            {
-                EventTime = reader.GetDateTime(reader.GetOrdinal("EventTime")).ToString();
+            // prefer value of EventTime column, in case Reader has selected it for us;
+            // the column may also be left out of the result set entirely
+            int eventTimeOrdinal = OptionalOrdinal(reader, "EventTime");
+            if (eventTimeOrdinal >= 0 && !reader.IsDBNull(eventTimeOrdinal))
+            {
+                EventTime = reader.GetDateTime(eventTimeOrdinal).ToString();
             }
 
             if (String.IsNullOrEmpty(EventTime))
@@ -160,9 +163,11 @@
                 DocGUID = reader.GetGuid(reader.GetOrdinal("DocGUID")).ToString();
             }
 
-            if (!reader.IsDBNull(reader.GetOrdinal("PayloadString")))
-            {
-                Payload = reader.GetString(reader.GetOrdinal("PayloadString"));
+            // summary queries may skip the payload column; Payload then stays null
+            int payloadOrdinal = OptionalOrdinal(reader, "PayloadString");
+            if (payloadOrdinal >= 0 && !reader.IsDBNull(payloadOrdinal))
+            {
+                Payload = reader.GetString(payloadOrdinal);
             }
         }
 
@@ -174,6 +179,23 @@
             RemoteAddr = remoteAddr;
         }
 
+        /// <summary>
+        /// Returns the ordinal of the named column, or -1 when the result set has no such column.
+        /// Like GetOrdinal, the name is matched without regard to case.
+        /// </summary>
+        private static int OptionalOrdinal(SqlDataReader reader, String columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private String NodeValueOrNull(XmlNode xmlNode, String selector)
         {
             if (xmlNode == null)
